A ZVEI/DTMF row shows a code only when the telegram's tone is one of the five the row knows. Any other tone leaves both text columns empty, so the operator cannot tell a telegram with an unfamiliar tone from one with no tone at all, and what was received is lost from view. When a tone has no known code, both columns should show the tone exactly as it was received. Known tones must keep their present code text, and telegrams without a tone must still show empty text. Icons stay as they are.

The constructor reads DtmfTone from the telegram and walks a chain of five comparisons. Each compares the tone with one resource string and, on a match, stores another resource string in zveiCode. The chain has no final branch, and the comment above it says so openly: an unmatched tone leaves the empty default. That missing branch is the whole cause of the problem. The tone is in hand at that moment, and the row simply drops it.

The effect is doubled because the description column returns the same cached text as the code column. When the chain finds nothing, both cells go blank together, and the row gives no hint that the telegram carried a tone. Somebody watching the grid would have to look elsewhere to learn that something unusual came in, and would first need a reason to look.

The smallest remedy would be one more else at the end of the chain. I prefer to reshape the lookup at the same time, because the chain mixes two things: the pairing of tones with codes, which is data, and the rule for what a row displays, which is logic. With five near-identical branches, the one branch that behaves differently is easy to overlook. Once the pairs sit in a table, the rule reads as a short loop followed by the fallback, and a sixth tone later costs a single line.

A dictionary is the obvious container for pairs, but it does not suit this case. Looking up a null key throws, and two tones that happened to resolve to the same text would throw while the table is being filled, whereas the chain quietly takes the first match. An array of KeyValuePair walked in order keeps both properties: a null tone just fails to match, and the first match wins. Five entries give no reason to want hashing.

There is also the question of what the table holds. Storing the resolved strings in a static field would fix them at the moment the class is first used. Today each row asks ResourceStrings when it is built, and if those texts depend on a language setting, which I would have to check, early resolution could show stale ones. So the table holds the numeric ids and the loop calls GetString for them, just as the chain does: the tone ids one by one until a match, then the one code id that belongs to it. The ten numbers are copied unchanged and in the same pairs and order.

Two inputs show the difference. Take a telegram whose tone equals the string behind id -2076576925, the second one compared. The present lines fail the first comparison, pass the second and store the string behind -2076576880. The new loop does the same: the first entry fails, the second matches, and the string behind -2076576880 comes back. Both columns read as they do now.

Now take a tone of "7#", and suppose it is none of the five. Under the present lines all five comparisons fail, zveiCode stays at string.Empty, and both columns are blank. Under the new lines the loop runs through its five entries without a match and the method returns "7#", so both columns show "7#". I leave the text undecorated: no brackets and no added wording. A label would need a translatable resource string that I do not have, and the request is for the tone as received.

Missing tones need care, because the fallback now returns whatever it was given. If DtmfTone is null, the chain today matches nothing and the row keeps empty text; returning the null directly would hand null to the two text columns instead. The fallback therefore turns null into string.Empty. An empty tone that matches no entry comes back as itself, which is the same blank cell as before. A tone made only of spaces would also look blank, but that is what was received, and I do not want the row to start trimming input.

The fallback must come after the loop and not before it. An early exit for null or empty tones looks tidy, but it would skip the comparisons and so assume something about what the resource strings contain. Letting every tone go through the five comparisons first means that any tone that has a code today still has it afterwards, whatever those strings turn out to be.

A telegram that is not a ZveiDtmfTelegram never gets as far as the lookup, because the assignment stays inside the existing null check; such a row keeps its empty default. The flag that picks the icon is computed on its own just before the tone is read, and I leave that alone. The form creates these rows with a configuration, a cell style and the telegram, and the constructor keeps that signature, so the caller needs no adjustment.

Several comments would become false or misleading. The remark that an unmatched tone leaves the empty default goes away with the chain. The summaries on both column methods promise the zvei code text, which is no longer the full truth, so they should mention the received tone as well. The same goes for the inline remark in the description method that speaks of the same cached code. The header at the top of the file should state the new rule too, since it explains when a row ends up with empty text.

A test should build rows for each of the five known tones and pin the code text in both columns, so that a slip in copying an id shows up at once. It should then cover an unknown tone, expecting the identical string from GetTextField30 and GetTextField23, and a null tone, expecting an empty string and not null. One more case with a telegram of another type, still giving empty text, would guard the path that skips the lookup.

@@ -2,9 +2,11 @@
  * Presents a ZVEI/DTMF telegram as a grid row: the constructor inspects the telegram once and
  * caches a flag and a code text, and the overrides only return those cached values for the icon
  * and two text columns. Telegrams that are not a ZveiDtmfTelegram keep the defaults, which give
- * the plain icon and empty text.
+ * the plain icon and empty text. A tone without a known code is shown as it was received, so that
+ * its row can be told apart from one that carries no tone.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -38,30 +40,8 @@
             // false.
             this.telegram_fixed = (((Telegram)zveiDtmfTelegram).Flags & 2u) == 2u;
 
-            string tone = zveiDtmfTelegram.DtmfTone;
-
-            // Tones are compared with string equality in order; the first match sets the code and
-            // an unmatched tone leaves the empty default.
-            if (tone == ResourceStrings.GetString(-2076574061))
-            {
-                this.zveiCode = ResourceStrings.GetString(-2076576893);
-            }
-            else if (tone == ResourceStrings.GetString(-2076576925))
-            {
-                this.zveiCode = ResourceStrings.GetString(-2076576880);
-            }
-            else if (tone == ResourceStrings.GetString(-2076576917))
-            {
-                this.zveiCode = ResourceStrings.GetString(-2076576863);
-            }
-            else if (tone == ResourceStrings.GetString(-2076576909))
-            {
-                this.zveiCode = ResourceStrings.GetString(-2076576836);
-            }
-            else if (tone == ResourceStrings.GetString(-2076576901))
-            {
-                this.zveiCode = ResourceStrings.GetString(-2076576819);
-            }
+            // Holds the code of a known tone, or the received tone itself if it has no code.
+            this.zveiCode = GetToneText(zveiDtmfTelegram.DtmfTone);
         }
     }
 	#endregion
@@ -75,15 +55,49 @@
 
     private static readonly Image imageTelegram = ResourceIcons.GetZveiIcon();
 
+    /// <summary>
+    /// Known tones in the order they are compared. The key is the string id of the tone, the
+    /// value is the string id of its code.
+    /// </summary>
+    private static readonly KeyValuePair<int, int>[] toneCodeIds =
+    {
+        new KeyValuePair<int, int>(-2076574061, -2076576893),
+        new KeyValuePair<int, int>(-2076576925, -2076576880),
+        new KeyValuePair<int, int>(-2076576917, -2076576863),
+        new KeyValuePair<int, int>(-2076576909, -2076576836),
+        new KeyValuePair<int, int>(-2076576901, -2076576819)
+    };
+
     #endregion
 
     #region Zvei code
     /// <summary>
-    /// Returns the zvei code text.
+    /// Returns the zvei code text, or the received tone if it has no known code.
     /// </summary>
     public override string GetTextField30()
     {
         return this.zveiCode;
+    }
+    #endregion
+
+    #region Tone lookup
+    /// <summary>
+    /// Returns the text shown for a tone: its code if the tone is known, otherwise the tone as
+    /// it was received.
+    /// </summary>
+    private static string GetToneText(string tone)
+    {
+        // Tones are compared with string equality in table order; the first match wins.
+        foreach (KeyValuePair<int, int> ids in toneCodeIds)
+        {
+            if (tone == ResourceStrings.GetString(ids.Key))
+            {
+                return ResourceStrings.GetString(ids.Value);
+            }
+        }
+
+        // A telegram without a tone gives empty text, never null.
+        return tone ?? string.Empty;
     }
     #endregion
 
@@ -99,11 +113,11 @@
 
     #region Zvei description
     /// <summary>
-    /// Returns the zvei code text.
+    /// Returns the zvei code text, or the received tone if it has no known code.
     /// </summary>
     public override string GetTextField23()
     {
-        // Returns the same cached code as GetTextField30, replacing the base long-description
+        // Returns the same cached text as GetTextField30, replacing the base long-description
         // lookup.
         return this.zveiCode;
     }
